The congratulation text always types out at a fixed 0.1 seconds per letter, and the only way to change that is to edit thirteen separate waits in the script. Designers want to tune the typing speed per instance, for example quicker on short stages. The speed should be adjustable per instance, with today's pace kept as the default and the blink timing left as it is.

The `time` coroutine builds the word by hand. It sets "C", then adds one letter per step, and each step is separated by its own `yield return new WaitForSeconds(0.1f)`. There are thirteen of these literals, one for each gap between the fourteen letters of CONGRATULATION. After the last letter come six half-second waits that toggle `enabled`. The typing speed is therefore baked into thirteen copies of the same number. Nothing on the component can change it, so retuning it means editing every one of those lines.

I want a public float, `letterDelay`, that defaults to 0.1f. Unity serialises public fields, so each instance can set its own value in the inspector. The object is created as a prefab and instantiated by the opera system. A new field on an existing prefab probably takes its initializer value until someone changes it. Nothing in the instantiating call needs to change, and a prefab nobody touches keeps today's timing exactly. I considered folding the letters into a loop over a string, since the unrolled code invites that. That would be a rewrite rather than a small option, though, and it would tangle the speed setting with a change to how the word is produced. Replacing the thirteen literals keeps the letter order and the assignment-then-append behaviour the comments describe.

The coroutine reads the field once, into a local `delay`, before the "C" is written. If the value is changed mid-sequence, the gaps then stay even instead of shifting partway through the word. I clamp the value with `Mathf.Max(0f, letterDelay)` so that a negative value in the inspector means "no delay". By the file's own comment, a zero-second wait still suspends until the next frame, so a delay of zero shows one letter per frame instead of collapsing the whole word into a single frame. The blink waits stay at 0.5f on purpose. The request covers typing speed only, and the blink rhythm is a separate setting that nobody has asked to change.

The header comment currently says the letter steps are 0.1 seconds apart and that the sequence takes about 4.3 seconds. Both statements are true only at the default, so the comment has to say that the spacing comes from `letterDelay`. It should give the total as thirteen gaps plus three seconds of blinking, which is 4.3 seconds at the default. A test should check that the default leaves the full text "CONGRATULATION" visible after about 4.3 seconds. It should also check that a negative value behaves like zero and the word still completes.

Take two cases. With the default 0.1, the letters arrive over 1.3 seconds and the blinks take 3.0 more, a total of 4.3 seconds, the same as now. With `letterDelay` set to 0.05, the letters take 0.65 seconds and the whole effect ends after about 3.65 seconds. At present the same instance would still take 4.3 seconds, because the 0.1f literals ignore any setting.

@@ -1,14 +1,19 @@
 /*
  * Types the word onto a GUIText one letter at a time, then blinks it. The font size is chosen once
  * from the screen height before the coroutine starts. Nothing runs in Update, so the whole effect
- * lives in the time coroutine: a one-frame wait, 13 letter steps 0.1 seconds apart, then three
- * blinks of half-second off and on phases. The whole sequence takes about 4.3 seconds and leaves
- * the text visible.
+ * lives in the time coroutine: a one-frame wait, 13 letter steps letterDelay seconds apart (0.1 by
+ * default), then three blinks of half-second off and on phases. The whole sequence takes 13 letter
+ * gaps plus 3 seconds, about 4.3 seconds by default, and leaves the text visible.
  */
 using UnityEngine;
 using System.Collections;
 
 public class congratulation : MonoBehaviour {
+
+	// Seconds between letters while the word is typed out. Set it per instance in the inspector
+	// to type faster or slower; negative values are treated as zero, which shows one letter per
+	// frame. The blinks that follow keep their half-second phases.
+	public float letterDelay = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -56,34 +61,37 @@
 		yield return new WaitForSeconds(0);
 		// Assigning rather than appending here wipes any text preset on the component before the
 		// letters build up.
+		// The letter spacing is read once here, so changing letterDelay mid-sequence does not
+		// leave the word with uneven gaps.
+		float delay = Mathf.Max(0f, letterDelay);
 		gameObject.GetComponent<GUIText>().text = "C";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		// Each later step appends to the current text, so anything else writing this GUIText
 		// during the sequence would end up mixed into the word.
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "O";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "N";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "G";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "R";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "A";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "T";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "U";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "L";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "A";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "T";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "I";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "O";
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(delay);
 		gameObject.GetComponent<GUIText>().text = gameObject.GetComponent<GUIText>().text + "N";
 		// The half-second pause after the last letter is the first of six, toggling enabled three
 		// times off and on.
